The method declarations in IAdvancedGeocoding are hard to read. Every type repeats its full namespace, although MatchFields already uses a plain IFields, and MatchTable and RematchTable squeeze seven and eight parameters onto one line each. Make the signatures consistent and easy to check parameter by parameter, without altering the COM contract or affecting implementers.

The trouble here is purely one of reading. Each method except Validate spells out ESRI.ArcGIS.esriSystem or ESRI.ArcGIS.Geodatabase before every ArcGIS type, so MatchAddress names the same long path twice for one argument and one result. MatchFields, right above RematchTable, gets by with a bare IFields, so the qualification is a repeated habit and not a need. In the two table methods it also buries what matters: whereClause is the third parameter of MatchTable but the seventh of RematchTable, and in a single very long line that difference is easy to miss. Several neighbouring parameters are strings, so a caller who swaps inputFieldNames and InputJoinFieldName gets no help from the compiler.

I use the short type names in all six methods and give MatchTable and RematchTable one parameter per line. Aliases for the long names would only add another vocabulary, and wrapping the lines while keeping the namespaces would leave the duplication in place. The four methods with one or two parameters stay on one line, since they read well once the prefixes are gone. The marshalling attributes look repetitive too, but they are part of the interop declaration, so I leave them exactly as they are.

The main risk is name resolution. IFields shows that the Geodatabase namespace is in scope; esriSystem is probably imported the same way, and a build settles that. A short name would also fail to compile if two imported namespaces both defined it, which I do not expect for IPropertySet, IArray, ITable, IFeatureClass or ITrackCancel. Because this is a COM interface, member order matters as much as the types, so I keep the methods in sequence, with the same parameter names and the same ref on isAnIntersection.

For example, MatchAddress today takes an ESRI.ArcGIS.esriSystem.IPropertySet and returns one; written as IPropertySet it denotes that same type, so an address property set passed in is marshalled as before. RematchTable still takes eight arguments, from pInputTable to cancelTracker, with whereClause seventh. Classes implement this interface explicitly, some with fully qualified types and some with short ones, and both spellings keep matching. No new runtime test is warranted; the useful check is that the whole solution builds, and reflection could confirm that the parameter types and their order are unchanged.

@@ -15,10 +15,17 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.IPropertySet MatchAddress([In()][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet address);
+        IPropertySet MatchAddress([In()][MarshalAs(UnmanagedType.Interface)] IPropertySet address);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void MatchTable([In()][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.ITable AddressTable, [In()][MarshalAs(UnmanagedType.BStr)] string addressFieldNames, [In()][MarshalAs(UnmanagedType.BStr)] string whereClause, [In()][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IFeatureClass outputFeatureClass, [In()][MarshalAs(UnmanagedType.BStr)] string outputFieldNames, [In()][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet fieldsToCopy, [In()][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel cancelTracker);
+        void MatchTable(
+            [In()][MarshalAs(UnmanagedType.Interface)] ITable AddressTable,
+            [In()][MarshalAs(UnmanagedType.BStr)] string addressFieldNames,
+            [In()][MarshalAs(UnmanagedType.BStr)] string whereClause,
+            [In()][MarshalAs(UnmanagedType.Interface)] IFeatureClass outputFeatureClass,
+            [In()][MarshalAs(UnmanagedType.BStr)] string outputFieldNames,
+            [In()][MarshalAs(UnmanagedType.Interface)] IPropertySet fieldsToCopy,
+            [In()][MarshalAs(UnmanagedType.Interface)] ITrackCancel cancelTracker);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Validate();
@@ -26,18 +33,26 @@
         IFields MatchFields { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RematchTable([In()][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.ITable pInputTable, [In()][MarshalAs(UnmanagedType.BStr)] string inputFieldNames, [In()][MarshalAs(UnmanagedType.BStr)] string InputJoinFieldName, [In()][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IFeatureClass resultTable, [In()][MarshalAs(UnmanagedType.BStr)] string outputFieldNames, [In()][MarshalAs(UnmanagedType.BStr)] string OutputJoinFieldName, [In()][MarshalAs(UnmanagedType.BStr)] string whereClause, [In()][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel cancelTracker);
+        void RematchTable(
+            [In()][MarshalAs(UnmanagedType.Interface)] ITable pInputTable,
+            [In()][MarshalAs(UnmanagedType.BStr)] string inputFieldNames,
+            [In()][MarshalAs(UnmanagedType.BStr)] string InputJoinFieldName,
+            [In()][MarshalAs(UnmanagedType.Interface)] IFeatureClass resultTable,
+            [In()][MarshalAs(UnmanagedType.BStr)] string outputFieldNames,
+            [In()][MarshalAs(UnmanagedType.BStr)] string OutputJoinFieldName,
+            [In()][MarshalAs(UnmanagedType.BStr)] string whereClause,
+            [In()][MarshalAs(UnmanagedType.Interface)] ITrackCancel cancelTracker);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.IPropertySet MatchStandardizedAddress([In()][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet standardizedAddress);
+        IPropertySet MatchStandardizedAddress([In()][MarshalAs(UnmanagedType.Interface)] IPropertySet standardizedAddress);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.IArray FindStandardizedAddressCandidates([In()][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet standardizedAddress);
+        IArray FindStandardizedAddressCandidates([In()][MarshalAs(UnmanagedType.Interface)] IPropertySet standardizedAddress);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.IPropertySet StandardizeAddress([In()][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IPropertySet address, [In()][Out()] ref bool isAnIntersection);
+        IPropertySet StandardizeAddress([In()][MarshalAs(UnmanagedType.Interface)] IPropertySet address, [In()][Out()] ref bool isAnIntersection);
     }
 }
